Loading credentials from a record that still needs the legacy entropy fails with an exception when the record cannot be re-encrypted, although it has already been decrypted. Such a read should still return the credentials. Saves that callers request must keep reporting failure.

When only the legacy entropy opens a record, PrivateData sets migrated and, just before returning, calls Serialize to rewrite the record under the current entropy. By then privateData is complete: it came either from the JSON or from the ASCII username fallback. The call is unguarded, so anything Serialize throws leaves PrivateData before return privateData is reached. A convenience for later reads can therefore defeat the current one. Every read and both single-field stores go through this method, and the path view model and the script runner both call LoadCredentials, so they would get an exception in place of usable credentials.

I want the rewrite to be best effort, and only here. Making Serialize itself swallow errors would be wrong, because the store methods and Protect probably rely on it to say that nothing was saved. Dropping the rewrite would also avoid the exception, but then records would stay on the legacy entropy, which includes the access token and so probably stops matching once that token changes. A catch around this one call keeps the migration and confines the tolerance to the read.

Take a legacy record holding the username user1 and a password, on a machine where decryption works but protection fails in both scopes. At present LoadCredentials throws; with the guard it returns user1 and the password. If protection works, both versions rewrite the record and return the same object. A record that opens with the current entropy never enters the branch. Serialize appears to assign the setting only once protection has succeeded, so after a failure the old record should remain and a later read can try again.

StorePassword on such a record gets past the read and then fails, if protection is still broken, in its own Serialize call, which is where that error belongs. The header comment says flatly that such a record is rewritten, so it needs qualifying. A test should make the rewrite fail for a legacy record and check that the loaded username and password are intact, and that an explicit store still throws. Forcing that failure probably needs a settings object whose setter throws, since ProtectedData is static.

@@ -4,7 +4,8 @@
  * decrypts the whole record. Every store reads that record, changes one field and re-encrypts it
  * all through Serialize. The entropy comes from the settings' Username, so it must match between
  * storing and loading. A record that only opens with the token-plus-username entropy is rewritten
- * with the current entropy. Both directions try the current-user scope before the machine scope.
+ * with the current entropy when that works; a failed rewrite does not fail the read. Both
+ * directions try the current-user scope before the machine scope.
  */
 using System;
 using System.Security.Cryptography;
@@ -129,10 +130,19 @@
             }
 
             // A record opened only with the legacy entropy is re-encrypted under the current
-            // entropy, so later reads succeed on the first attempt.
+            // entropy, so later reads succeed on the first attempt. If neither scope can protect
+            // it, the stored record stays as it was and a later read tries again.
             if (migrated)
             {
-                Serialize(privateData);
+                try
+                {
+                    Serialize(privateData);
+                }
+                catch (Exception)
+                {
+                    // the credentials are already decrypted, so a failed rewrite must not
+                    // keep the caller from getting them
+                }
             }
             return privateData;
         }
